The preview text size can only be changed through the options dialog. Someone reading a long message who wants the text a bit larger or smaller has to leave the message to do it. Ctrl+Plus and Ctrl+Minus should step the preview text size up and down from anywhere in the window. The new size should be saved, and the change or the limit should be spoken.

The preview text size comes from the saved TextSize index into the TextSizes table. ApplyTextSize clamps that index and sets the reader's font from it. PreviewFontSize uses the same clamped entry plus 2 for the web page, but only when a page is built. Nothing in the key handling touches the size. RunExtraKey handles Ctrl+D, Ctrl+Enter, and Ctrl+comma and Ctrl+period. Every other key returns false there and goes on to the toolbar keys, the menu shortcuts and base.ProcessCmdKey. Today Ctrl+Plus does nothing of its own. To change size, the user has to go to the options, which probably call ApplyTextSize afterwards.

I am putting the new keys in RunExtraKey because that is where several of this form's always-on keys live. It already runs before the toolbar and menu lookups. The web key filter probably routes keys from inside the browser through RunExtraKey too, since that path calls it alongside the toolbar and menu lookups. So the shortcut should work with focus in the tree, the list, the text reader or the page. I accept Ctrl with OemPlus and with Shift+OemPlus, because on many layouts "+" is the shifted "=" key. I also accept the numeric keypad Add and Subtract. Ctrl+Minus covers both OemMinus and Subtract.

The work goes into one small method next to ApplyTextSize. It clamps the current index the same way ApplyTextSize does, moves it by one step, and clamps it again. If the index does not move, it only says the text is already the largest or smallest size and saves nothing. Otherwise it stores the new index, saves the settings and calls ApplyTextSize. A font change alone does not reach the browser: the page bakes PreviewFontSize into its HTML when it is built. So in web-page mode the method re-renders the page the way ApplyLayout does when switching styles. It shows _shownView again when there is one, and otherwise passes the current reader text back through SetReaderText. Last it speaks the position as "Text size n of count".

Edge cases come from the clamping. A saved TextSize past the end of the table starts at the last entry. Plus then reports the limit and leaves the stored value alone. Minus stores the second-to-last index, which also repairs the bad value. In plain-text mode the caret is not reset, because only the font changes. In page mode the page reloads with SetWebPage, which sets the stale flag the same way any new content does.

For example, with TextSize 2, Ctrl+Plus today falls through RunExtraKey and changes nothing. With the change, TextSize becomes 3 and is saved. The reader font becomes TextSizes[3], and an open web page is rebuilt at TextSizes[3] plus 2. With TextSize already at TextSizes.Length minus 1, Ctrl+Plus speaks the limit and the setting stays as it was. A test should pin down the clamping at both ends and that nothing is saved at a limit. It should also check that the page is rebuilt only in web-page mode. Whether any menu item already uses Ctrl+Plus still has to be checked, because RunExtraKey would now take it first.

@@ -371,6 +371,31 @@
         _reader.Parent?.PerformLayout();   // Mono leaves a docked text box one line high after a font change
     }
 
+    /// Make the preview text one size larger (step 1) or smaller (step -1),
+    /// save it, and say the new size or that the limit is reached.
+    private void StepTextSize(int step)
+    {
+        int at = Math.Clamp(_settings.TextSize, 0, TextSizes.Length - 1);
+        int next = Math.Clamp(at + step, 0, TextSizes.Length - 1);
+        if (next == at)
+        {
+            ScreenReader.Speak(this, step > 0
+                ? "Text is already the largest size."
+                : "Text is already the smallest size.", true);
+            return;
+        }
+        _settings.TextSize = next;
+        _settings.Save();
+        ApplyTextSize();
+        // The web page carries its size in its HTML, so it is built again.
+        if (_settings.PreviewAsWebPage)
+        {
+            if (_shownView != null) ShowMessage(_shownView);
+            else SetReaderText(_reader.Text);
+        }
+        ScreenReader.Speak(this, $"Text size {next + 1} of {TextSizes.Length}.", true);
+    }
+
     private void UpdateOnlineLabel()
     {
         _online.Text = _settings.WorkOffline ? "Working Offline" : "Working Online";
@@ -438,6 +463,12 @@
             case Keys.Control | Keys.Shift | Keys.Oemcomma: Run(() => MoveToMessageAsync(-1)); return true;
             case Keys.Control | Keys.OemPeriod:
             case Keys.Control | Keys.Shift | Keys.OemPeriod: Run(() => MoveToMessageAsync(1)); return true;
+            // Ctrl+Plus and Ctrl+Minus, on the main keys or the keypad, change the preview text size.
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add: StepTextSize(1); return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract: StepTextSize(-1); return true;
             default: return false;
         }
     }
